A message box has room for three buttons: Yes, No and Cancel. If a caller passes four or more, the box opens with the first three and the rest disappear without any sign. The user cannot pick the missing answer, and the caller never learns that it was not offered, so the mistake can easily go unnoticed.

Creating a message box with more buttons than it can show should fail immediately with an argument error that states how many buttons fit and how many were passed. Boxes with zero to three buttons must behave exactly as they do today.

The class comment describes up to three buttons, where positions 0, 1 and 2 of the collection fill the Yes, No and Cancel slots. The constructor stores the `buttons` collection in `_buttons` as it receives it and never compares its size with the number of slots. `PrepareButtons` documents what happens when positions are missing, but says nothing about positions beyond the last slot. Its final statement is `IsCancelButtonVisible = true`, so nothing after the Cancel slot deals with a button that is left over.

That makes a surplus button a silent loss. Suppose a caller passes four buttons: Save with true, Discard with false, Cancel with null and Later with null. Today the first three land in the Yes, No and Cancel slots, and Later has no caption, no visibility flag and no stored value anywhere. The box looks complete to the user, and the caller receives an ordinary `bool?` result that gives no hint that one of its options was never on screen.

The caller has made a programming mistake here, because the documented contract is three buttons at most. The right response is therefore to report it where the box is created, not to carry on with part of the request. I want an `ArgumentException` that names the `buttons` parameter and gives both the number of slots and the number of buttons passed. For the four-button example, its text begins with "A message box has 3 button slots, but 4 buttons were passed." A developer reading that knows what to correct without opening this class.

I considered a fourth slot and decided against it. Each slot has its own caption and visibility members and its own command override, so another one would reach into the interface, the modal base class and probably the view. It would also only move the limit, so a fifth button would vanish in the same way. Keeping the first three and merely recording the surplus is no better, because the user would still face an incomplete choice.

The check runs as the first statement of the constructor body, before `_buttons` is assigned. `base(header)` still runs earlier, as it must in C#, but it only takes the header, and I expect it to do nothing that needs undoing when the constructor throws. I put the comparison in a small static method, `EnsureEveryButtonHasSlot`, so that the constructor stays a short sequence of steps. The limit goes into a private constant, `SlotCount`, which the comparison, the message and the constructor documentation all refer to. `ArgumentException` also needs `using System`.

The boundary matters most. The method returns when `buttons.Count <= SlotCount`, so a collection of exactly three passes, and four is the first size that is rejected. With Yes as true, No as false and Cancel as null, the check returns and construction continues with the same assignments as before. One or two buttons pass as well, and so does an empty collection, which `PrepareButtons` documents as a valid case that hides all three slots. I leave that case alone, since a box without buttons can still be closed.

`MessageBoxViewModelFactory` creates this view model by passing `header`, `text` and `buttons` to the constructor, so the signature has to stay as it is. An oversized collection now makes that construction throw, and the exception probably reaches whoever asked for the box. Any code that passes four buttons today will start to fail, which is the intended effect, but it is worth checking the places that build button collections for one that is already too long.

Tests should pin both sides of the limit. Three buttons must construct with all three visibility flags true and the captions in order, and an empty collection must construct with all three flags false. Four buttons must throw `ArgumentException` with `ParamName` equal to `buttons`, and it is enough to check that the message contains the numbers 3 and 4. The class comment and the summary of `PrepareButtons` should also state the new rule, so that the limit is documented next to the description of how the slots are filled.

@@ -2,8 +2,10 @@
  * Lays out up to three buttons from an ordered collection into fixed Yes, No and Cancel slots and
  * turns a press into a nullable-bool modal result. Positions 0, 1 and 2 fill the Yes, No and
  * Cancel slots with their caption, visibility and stored value. Each command override publishes
- * the value stored for its slot, and closing the box publishes null.
+ * the value stored for its slot, and closing the box publishes null. A collection with more buttons
+ * than slots is rejected with an ArgumentException, so no button is dropped silently.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -15,6 +17,11 @@
 public class MessageBoxViewModel : ModalViewModelBase<bool?>, IMessageBoxViewModel
 {
     #region Fields
+
+    /// <summary>
+    /// Number of buttons the box can show: one each for the Yes, No and Cancel slots.
+    /// </summary>
+    private const int SlotCount = 3;
 
     private readonly IReadOnlyCollection<CustomMessageBoxButton> _buttons;
 
@@ -30,8 +37,19 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a message box whose buttons take the Yes, No and Cancel slots in the given order.
+    /// </summary>
+    /// <param name="header">Header of the box.</param>
+    /// <param name="text">Text shown in the box.</param>
+    /// <param name="buttons">Buttons in slot order, at most <see cref="SlotCount"/> of them.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="buttons"/> holds more buttons than there are slots.
+    /// </exception>
     public MessageBoxViewModel(string header, string text, IReadOnlyCollection<CustomMessageBoxButton> buttons) : base(header)
     {
+        EnsureEveryButtonHasSlot(buttons);
+
         _buttons = buttons;
 
         Text = text;
@@ -97,7 +115,8 @@
     /// <summary>
     /// Fills the slots in order and stops at the first missing position, so a hidden slot keeps a
     /// null value and a null caption. For example, two buttons show Yes and No and leave Cancel
-    /// hidden. An empty collection hides all three slots.
+    /// hidden. An empty collection hides all three slots. There is never a button left over, because
+    /// the constructor rejects a collection with more buttons than slots.
     /// </summary>
     private void PrepareButtons()
     {
@@ -146,5 +165,21 @@
         IsCancelButtonVisible = true;
     }
 
+    /// <summary>
+    /// Throws when the collection holds more buttons than there are slots. A surplus button would
+    /// never be shown, so the user could not give the answer it stands for.
+    /// </summary>
+    private static void EnsureEveryButtonHasSlot(IReadOnlyCollection<CustomMessageBoxButton> buttons)
+    {
+        if (buttons.Count <= SlotCount)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"A message box has {SlotCount} button slots, but {buttons.Count} buttons were passed.",
+            nameof(buttons));
+    }
+
     #endregion Private methods
 }
